The data tests wait badly on work done outside the test thread. After saving player data, the wait gives up after about two seconds and the test carries on, so a slow write shows up later as a wrong value instead of an unfinished save. The corrupt profile list test has the opposite fault: its waits on the writer and on the player process it starts have no limit, so a stuck player hangs the whole run. Every such wait should end, and one that runs out should fail there, say what was being waited for, and leave no player process running.

SaveAndWait polls SaveInProgess for at most 400 sleeps of 5 ms and then returns, whether or not the writer has finished. Its own comment admits this: the test carries on either way. That defeats the helper, because the same comment says a reload or profile switch made before the thread finishes could read the file early. When the loop runs out, the caller goes ahead under exactly the condition the wait is there to prevent, and nothing records it.

The corrupt profile list test errs the other way. It loops on profiles.SaveInProgess with no limit, then calls ReadToEnd on the child's standard output and WaitForExit with no timeout. ReadToEnd returns only when the output closes, so a player that stalls on the cut-off list never lets the test reach its assertion. That is an awkward gap, since failing to get through startup is the very fault the test looks for: a crash shows as a missing PlayButton, but a stall shows as a run that never ends.

Take a write that needs three seconds. Under the present loop SaveAndWait returns after about two, with SaveInProgess still true, and whatever reads the file next may get old contents. With the new wait it returns at about three seconds with the write complete. Take a write that never ends: today SaveAndWait returns quietly, while the loop in the profile list test spins forever. Afterwards both stop at the limit and fail with a message saying the save file was still being written.

I want one rule for both writer waits, so I put it in a small helper that takes the FSaveFile and have both places call it. SpinWait.SpinUntil suits this: it takes a condition and a timeout in milliseconds, returns whether the condition came true, and comes from System.Threading, which the file already uses. Merely adding an assertion after the 400 sleeps would be smaller, but it would turn a slow but healthy write into a failure at two seconds. Counting sleeps is also a poor clock, because a 5 ms sleep can last noticeably longer on some systems.

The limit is two minutes, shared by the writer and the process. It is meant to be reached only when something is stuck, so I prefer it generous: a healthy wait still returns as soon as the work is done, and only a broken one pays the full time. The child has to start a runtime and run 300 frames, which probably takes far less, but a loaded machine should not fail on that account.

The process needs more care than a timeout on WaitForExit. Calling WaitForExit with a limit and reading the output afterwards risks a deadlock, because a child that fills the pipe cannot exit until somebody reads it. Keeping ReadToEnd first leaves the unbounded call in place. So I collect the output through OutputDataReceived while waiting. The timed WaitForExit does not promise that all output events have been delivered, so the call without arguments follows it and drains them. By then the child has either exited or been killed, so that second call has an end.

If the time runs out, I kill the child together with anything it started, before asserting; disposing the Process object alone does not stop the program. The failure message includes whatever the player printed, which is the best clue to where it stopped. The last event carries null data, and AppendLine accepts that and only adds an empty line. The search for "PlayButton" in quotes is unaffected by rebuilding the text line by line, since the searched string holds no line break. In the profile list test a failed writer wait throws inside the try, so its finally still runs.

These are tests themselves, so I add no test for the helper. What they should pin down is unchanged: PlayButton must still appear on the screen after a start on the corrupt list. What is new is that a normal exit within the limit becomes an explicit condition, checked before the screen, so a stall is reported as a stall and not as a missing button.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using UnityEngine;
@@ -133,11 +134,21 @@
 		Player.Run("frames 1");
 		Assert.False(FApp.PlayerData.NeedSave);
 		// the writer is private, so reflection fetches it to poll SaveInProgess. A reload or
-		// profile switch made before the thread finishes could read the file early. The wait is at
-		// most 400 sleeps of 5 ms, about two seconds, and then the test carries on either way.
+		// profile switch made before the thread finishes could read the file early, so a write
+		// that does not finish fails the test here.
 		FSaveFile file = (FSaveFile)typeof(FPlayerData).GetField("mSaveFile", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(FApp.PlayerData);
-		for (int i = 0; i < 400 && file.SaveInProgess; i++)
-			Thread.Sleep(5);
+		WaitForWriter(file);
+	}
+
+	// the longest wait on another thread or process, in milliseconds. Only something stuck should reach
+	// it, so it is generous: a wait returns as soon as the work is done.
+	const int cWaitLimit = 120000;
+
+	// returns once the file's writer thread is done, and fails the test if it is not done in time
+	static void WaitForWriter(FSaveFile file)
+	{
+		bool written = SpinWait.SpinUntil(() => !file.SaveInProgess, cWaitLimit);
+		Assert.True(written, "the save file was still being written after " + cWaitLimit + " ms");
 	}
 
 	static void SwitchProfile(string name)
@@ -204,8 +215,7 @@
 			// the profile list is cut off partway through an element, so it cannot be parsed as
 			// XML.
 			profiles.Save("<ComboProfiles Active=\"Default\"><Profile Name=\"Def");
-			while (profiles.SaveInProgess)
-				Thread.Sleep(5);
+			WaitForWriter(profiles);
 		}
 		finally
 		{
@@ -230,11 +240,21 @@
 			// Closing the input ends it, and the printed screen comes back on standard output.
 			player.StandardInput.Write("frames 300\nprint\nquit\n");
 			player.StandardInput.Close();
-			string screen = player.StandardOutput.ReadToEnd();
+			// the output is gathered while the player runs: reading it only after the exit could
+			// leave the player blocked on a full pipe, and reading to the end first has no limit.
+			StringBuilder screen = new StringBuilder();
+			player.OutputDataReceived += (sender, line) => screen.AppendLine(line.Data);
+			player.BeginOutputReadLine();
+			bool exited = player.WaitForExit(cWaitLimit);
+			if (!exited)
+				player.Kill(true);
+			// the wait without a limit also waits for the last of the output; the player has quit
+			// or been killed by now, so it ends.
 			player.WaitForExit();
+			Assert.True(exited, "the player had not quit after " + cWaitLimit + " ms; it printed: " + screen);
 			// the main menu's Play button on screen shows that the player got through startup
 			// despite the corrupt list.
-			Assert.Contains("\"PlayButton\"", screen);
+			Assert.Contains("\"PlayButton\"", screen.ToString());
 		}
 	}
 
